While the external launcher is running, cancelling the macro has no effect. The caller waits until the launcher exits or is killed at 60 seconds, and a second run queued behind the first cannot be cancelled either. A launcher killed at the limit leaves no trace in the result, so a failed launch looks like a successful one. Cancelling should take effect promptly in both situations and stop a launcher that is already running. Hitting the 60-second limit should produce an Error item after any warnings collected so far. Once returned, the result list must no longer change.

The launch block in `ResultCore` starts the process, hooks up stderr, arms a one-shot `Timer` that calls `process.Kill()` after 60 seconds, and then loops on `process.WaitForExit(60 * 1000)` until `HasExited` is true. Nothing in that block looks at `CancelToken`. Once the launcher is running, a cancel request is therefore ignored until the launcher ends by itself or the timer kills it.

The second weakness is the timeout itself. The timer callback kills the process and tells nobody. The loop sees `HasExited`, the code waits for the end of stderr, and the method returns whatever warnings it holds. If the launcher wrote nothing, that is an empty list, which is also what a launch without any complaint gives.

The third one is in `GetResultCore`, which takes the static `LOCK` with a plain `lock` statement. A run that arrives while another launch is in progress blocks there, with no way to notice its own cancellation. If the first launcher hangs, the second caller sits through most of the first one's 60 seconds before its own run even begins.

There is also a smaller hazard in how warnings are collected. `ProcessError` adds to `result` from the stderr reader's thread, and `errorEnd.Wait(5000)` is bounded because a program started by the launcher may keep the stream open. If that wait expires, a late line can still be added to the list after the caller has received it. Once the launcher can be stopped early, I want this path to be sound, so it belongs to the same piece of work.

My approach is to move the supervision of the process into its own methods and replace the timer with a polling wait. `WaitForLauncher` calls `process.WaitForExit` in slices of 200 ms. After each slice that ends with the launcher still running, it calls `CancelToken.ThrowIfCancellationRequested()` and then compares a `Stopwatch` with the 60-second limit. Reaching the limit throws a `TimeoutException`, whose text says that the launcher did not finish within 60 seconds and was stopped.

I considered keeping the timer and setting a flag in its callback, but that leaves two threads deciding the fate of one process. The callback also runs `Kill()` on a pool thread with no error handling, and the timer stays armed during the stderr wait, so it can fire on a launcher that has already exited. With one thread that waits, checks and kills, that interplay disappears. Registering a callback on the token would bring the same cross-thread problem back, and polling needs only `ThrowIfCancellationRequested`, which this class already uses.

`RunLauncher` puts the clean-up in a `finally` block, so a normal exit, a cancellation and a timeout all take the same route: stop the process if it is still alive, give stderr up to 5 seconds to finish, and copy the warnings to `result`. The exception then travels on to the existing catch in `ResultCore`, which adds the Error item. Because the copy happens first, warnings still come ahead of the error, as the comment in that catch promises.

`StopLauncher` kills only the launcher process and not its descendants. The launcher's purpose is to open the IDE, so a child process may well be the IDE with the user's work in it, and taking that down on a cancel would be wrong. `Kill()` does not wait for the process to be gone, so a bounded `WaitForExit` follows it. The process can also exit between the `HasExited` check and the kill, and an exception from that race is logged so that it cannot replace the cancellation or timeout being reported.

For the queue, `GetResultCore` now calls `Monitor.TryEnter` with the same 200 ms slice and checks the token before each attempt. A cancellation seen there has to come back as an Error item as well, because the macro reports cancellation that way and callers probably do not expect an exception. That gives two places that build the same item, so I move its construction into `CreateErrorItem`. The `finally` releases `LOCK` only when `lockTaken` is true, so a run that gives up in the queue cannot release a lock it never held.

The handler now fills a list local to `RunLauncher`, and both `ProcessError` and the final copy lock that list. A line that arrives after the 5-second wait ends up in a list nobody reads again, so the list handed to the caller stays as it was returned. Such a late line is lost to the user, which I accept, because until now it could appear only if the caller happened to look at the list again later.

Take a launcher that writes "library is locked" to stderr and then hangs. Today the caller gets one Warning item with that text after about 60 seconds, and nothing says that the launch was aborted. With the new lines the time is the same, but the list holds the Warning followed by an Error item reading "The launcher did not finish within 60 seconds and was stopped."

Now suppose the user cancels 10 seconds into that same hang. Today the call still returns at about 60 seconds with only the Warning, because the cancellation is never observed. With the new lines, the next slice ends within 200 ms, the launcher is killed, and the list holds the Warning and an Error item with the cancellation message. If a child process keeps stderr open, the return can take up to 5 seconds longer, which is the bound the code already uses.

A few boundaries deserve attention. A launcher that exits on its own within the limit gives the same items as before, since `WaitForExit` returns true and `StopLauncher` finds nothing to stop. If cancellation is requested just as the launcher finishes, either outcome is possible, and both are truthful enough. I do not judge the exit code, because what the launcher's codes mean still has to be checked, and a guess could turn working launches into errors.

Tests should use a small stand-in executable that can write to stderr, sleep and spawn a child. They should pin down that a cancel during the sleep ends the process and returns an Error item quickly, and that the timeout yields the Warning first and the Error last. They should also check that a second run cancelled in the queue returns while the first still holds the lock, and that a line written by a surviving child after the return never shows up in the returned list.

@@ -5,7 +5,8 @@
  * everything as one command line, and collects the launcher's stderr lines as Warning items.
  * VEGetOpenInIDEParams holds the user options that feed three of those arguments. Any failure,
  * cancellation included, is returned as a single Error item instead of an exception, and a static
- * lock allows only one launch at a time.
+ * lock allows only one launch at a time. A launcher that is still running when the run is cancelled
+ * or the time limit is reached is killed, and the Error item tells which of the two happened.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Tools;
@@ -122,11 +123,43 @@
     /// </summary>
     private static object LOCK = new object();
 
+    // Longest time the launcher may run before it is killed.
+    private const int LauncherTimeoutMs = 60 * 1000;
+
+    // Length of one waiting slice. Cancellation is checked between two slices.
+    private const int PollIntervalMs = 200;
+
+    // Longest wait for a killed launcher to disappear, and for its stderr to reach the end.
+    private const int CleanupTimeoutMs = 5000;
+
+    /// <summary>
+    /// Waits for its turn in short slices, so that a run queued behind another launch can still be
+    /// cancelled. A cancellation during that wait is returned as an Error item, as in ResultCore.
+    /// </summary>
     public override List<VEItemUI> GetResultCore(VEItemUI veitem)
     {
-        lock (LOCK)
-        {
+        var lockTaken = false;
+        try
+        {
+            while (!lockTaken)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                Monitor.TryEnter(LOCK, PollIntervalMs, ref lockTaken);
+            }
+
             return ResultCore(veitem);
+        }
+        catch (Exception ex)
+        {
+            VETraceHelper.WriteException(ex);
+            return new List<VEItemUI> { CreateErrorItem(ex) };
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(LOCK);
+            }
         }
     }
 
@@ -295,32 +328,7 @@
             processInfo.FileName = binaryPath;
             processInfo.Arguments = arguments;
 
-            using var process = new System.Diagnostics.Process
-            {
-                StartInfo = processInfo,
-                EnableRaisingEvents = true
-            };
-            // Set once the redirected stderr reaches its end.
-            var errorEnd = new ManualResetEventSlim();
-            process.Start();
-            // The handler is attached before BeginErrorReadLine starts reading, so no line is
-            // lost. A null Data marks the end of the stream and releases errorEnd.
-            process.ErrorDataReceived +=
-                (sender, e) => { ProcessError(e.Data, result); if (e.Data == null) errorEnd.Set(); };
-            process.BeginErrorReadLine();
-
-            // Kill the launcher after 60 seconds
-            using var timer = new Timer(c => { process.Kill(); }, null, 60 * 1000, Timeout.Infinite);
-            // Waits in 60-second slices until the launcher exits. The one-shot timer, whose period
-            // is Timeout.Infinite, kills the launcher if it is still running 60 seconds after the
-            // timer was created, which ends this loop.
-            while (!process.HasExited)
-            {
-                process.WaitForExit(60 * 1000);
-            }
-            // Waits for the redirected stderr to be fully handled. A program the launcher starts
-            // may keep the stream open, so the wait is bounded.
-            errorEnd.Wait(5000);
+            RunLauncher(processInfo, result);
 
         }
         catch (Exception ex)
@@ -328,24 +336,95 @@
             // Cancellation exceptions land here too, so a cancelled run returns an Error item. Any
             // warnings already collected stay in the list ahead of it.
             VETraceHelper.WriteException(ex);
-            var error = new VEItemUI()
-            {
-                Name = "Error",
-                Description = ex.Message,
-                DisplayIcon = VEDisplayIconType.Internet,
-                Type = VEItemType.Unknown
-            };
-            result.Add(error);
+            result.Add(CreateErrorItem(ex));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs the launcher to its end and adds its stderr lines to result as Warning items. The
+    /// warnings are added even when the wait ends with a cancellation or a timeout, which is thrown
+    /// to the caller once the launcher has been stopped.
+    /// </summary>
+    private void RunLauncher(ProcessStartInfo processInfo, List<VEItemUI> result)
+    {
+        // Filled by the stderr reader's thread. A line that arrives too late stays in this list and
+        // never reaches a result that has already been returned.
+        var warnings = new List<VEItemUI>();
+        // Set once the redirected stderr reaches its end.
+        var errorEnd = new ManualResetEventSlim();
+
+        using var process = new System.Diagnostics.Process
+        {
+            StartInfo = processInfo,
+            EnableRaisingEvents = true
+        };
+        // The handler is attached before BeginErrorReadLine starts reading, so no line is
+        // lost. A null Data marks the end of the stream and releases errorEnd.
+        process.ErrorDataReceived +=
+            (sender, e) => { ProcessError(e.Data, warnings); if (e.Data == null) errorEnd.Set(); };
+        process.Start();
+        process.BeginErrorReadLine();
+
+        try
+        {
+            WaitForLauncher(process);
+        }
+        finally
+        {
+            StopLauncher(process);
+            // A program the launcher starts may keep the stream open, so the wait is bounded.
+            errorEnd.Wait(CleanupTimeoutMs);
+            lock (warnings)
+            {
+                result.AddRange(warnings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns when the launcher has exited. Throws when the run is cancelled or when the launcher
+    /// is still running after LauncherTimeoutMs.
+    /// </summary>
+    private void WaitForLauncher(System.Diagnostics.Process process)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (!process.WaitForExit(PollIntervalMs))
+        {
+            CancelToken.ThrowIfCancellationRequested();
+            if (elapsed.ElapsedMilliseconds >= LauncherTimeoutMs)
+            {
+                throw new TimeoutException($"The launcher did not finish within {LauncherTimeoutMs / 1000} seconds and was stopped.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the launcher if it is still running. Programs it has started are left alone, because
+    /// the IDE may be one of them. A failure is only logged, so it cannot hide the reason for the stop.
+    /// </summary>
+    private static void StopLauncher(System.Diagnostics.Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(CleanupTimeoutMs);
+            }
+        }
+        catch (Exception e)
+        {
+            VETraceHelper.WriteException(e);
+        }
     }
 
     /// <summary>
     /// Turns each non-empty stderr line into a Warning item and skips null and empty lines. An
     /// exception while adding is only logged, so the output reader keeps going.
     /// </summary>
-    private void ProcessError(String data,List<VEItemUI> result)
+    private void ProcessError(String data, List<VEItemUI> warnings)
     {
         try
         {
@@ -358,13 +437,28 @@
                     DisplayIcon = VEDisplayIconType.PBInformation,
                     Type = VEItemType.Unknown
                 };
-                result.Add(warning);
+                // RunLauncher may be copying the list at the same moment.
+                lock (warnings)
+                {
+                    warnings.Add(warning);
+                }
             }
         }
         catch (Exception e)
         {
             VETraceHelper.WriteException(e);
         }
+    }
+
+    private static VEItemUI CreateErrorItem(Exception ex)
+    {
+        return new VEItemUI
+        {
+            Name = "Error",
+            Description = ex.Message,
+            DisplayIcon = VEDisplayIconType.Internet,
+            Type = VEItemType.Unknown
+        };
     }
 
     /// <summary>
